The public surface of the partner manager is hard to use correctly from its text alone. The only argument error, "Invalid productRef", does not say what was wrong or what is expected, and a null request gives no message at all. The entry point, the page sizes, the empty-result helper and Cuisines have no documentation. Nothing says that the request's token and cache settings currently have no effect. Callers should be able to read from the member docs and error messages what a request returns, which inputs are rejected and why, and what is not honoured yet.

GetCurrentCardPartnersAsync is the one real entry point of this class. It checks its arguments and then matches on request.RequestOutletType to pick the map path, the list path or an empty collection. Only the two private helpers and Categories have doc comments. The public method, MaxMapPageSize, MaxListPageSize, EmptyOutletFull and Cuisines have none. Someone writing against IPartnerManager gets no description of what a Map request returns compared with a List request. They are not told that other outlet types silently come back empty, or which exceptions are thrown.

The error texts are weak too. When productRef is empty the method throws an ArgumentException with the message "Invalid productRef". That does not say that null and empty strings are what gets rejected, or what productRef is for. A null request throws ArgumentNullException with only the parameter name. Exception messages like these often end up in logs or crash reports, and there they should explain themselves.

The gap that matters most in the text is a behavioural one that nothing mentions. Both helpers accept a CancellationToken ct and a CacheStrategy cache, but neither value is passed to partnersService.GetPartners. A caller who sets request.Token expects the query to be cancellable, and today it is not. Fixing that would change the repository call. This task is about making the current contract readable, so the honest step is to state plainly that Token and Cache are not honoured. Passing them through belongs in a separate change, once it is checked whether the repository supports them.

Cuisines is the same kind of trap. It sits next to Categories, and Categories is sent as a filter when WithFilters is set. Nothing in this class ever sends Cuisines. A short doc comment saying so stops someone from filling it and expecting the results to change.

I want to keep behaviour the same. The exception types stay ArgumentNullException and ArgumentException, with the same parameter names and the same checks (request == null and string.IsNullOrEmpty(productRef)), so any catch block that works today still works. Only the message strings change, and the task asks for exactly that. Whitespace-only productRef values still pass, as before. I document "null or empty" to match the check and do not tighten it. The values 50 for both page sizes stay. The docs only explain that the map always asks for page 0, so outlets beyond that first batch are not fetched for a map request, while the list uses request.PageIndex. The comment above the argument checks, which says they run before any task is created, stays true.

Nothing outside the class has to change. The container registration of IPartnerManager to PartnerManager is untouched, and no signature moves. The existing inline comments on the dispatch stay accurate. I extend the list helper's summary to note that, like the map path, it does not forward ct or cache. That way the private helpers and the public doc tell the same story.

Two examples. A call with a valid request and productRef "" currently throws an ArgumentException whose message starts with "Invalid productRef". With the new text it starts with "A card product reference is required to load card partners; productRef must not be null or empty." It is still an ArgumentException for productRef. A call with request null throws ArgumentNullException for request as before, now with the message "A partners request is required to load card partners." A Map request with WithFilters true still queries page 0 with a page size of 50 and Categories as the filter. The only difference is that this is now written on the method.

A test should pin down that the exception types and ParamName values are unchanged for a null request, a null productRef and an empty productRef. It should also check that the messages contain the new wording. Because the checks run before any task is created, the test must assert the throw at the call itself, not on await. A second test can confirm that an outlet type other than Map or List still yields an empty collection, since the new docs promise that.

@@ -30,6 +30,11 @@
         /// must be filled before the call.
         /// </summary>
         public List<string> Categories { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Cuisine names kept alongside Categories for filter screens. This manager does not send
+        /// them with any partner request; only Categories is used as a filter.
+        /// </summary>
         public List<string> Cuisines { get; set; } = new List<string>();
 
         public PartnerManager(PartnersRepository partnerService)
@@ -37,10 +42,22 @@
             partnersService = partnerService ?? throw new ArgumentNullException(nameof(partnerService));
         }
 
+        /// <summary>
+        /// Number of outlets asked for in the single batch that fills the map. The map path always
+        /// asks for page 0, so outlets beyond this first batch are not fetched for a map request.
+        /// </summary>
         public int MaxMapPageSize => 50;
 
+        /// <summary>
+        /// Number of outlets asked for per page of the list. The list path sends the request's
+        /// PageIndex, so later pages are reached by raising it.
+        /// </summary>
         public int MaxListPageSize => 50;
 
+        /// <summary>
+        /// Returns an empty read-only collection. Used as the result for outlet types that are
+        /// neither Map nor List.
+        /// </summary>
         public async Task<IReadOnlyCollection<OutletBE>> EmptyOutletFull()
         {
             return await Task.Run(() => { return new List<OutletBE>().AsReadOnly(); });
@@ -57,24 +74,36 @@
 
         /// <summary>
         /// Runs the same query as the map path, but with the caller's pageIndex and
-        /// MaxListPageSize, so a list can page through the results.
+        /// MaxListPageSize, so a list can page through the results. Like the map path, it does not
+        /// forward ct or cache to the repository, so neither cancels nor changes caching of the call.
         /// </summary>
         private async Task<IReadOnlyCollection<OutletBE>> GetPartnersForList(Location location, int pageIndex, string search, string merchantName, string productRef, double radius, bool withFilters, CancellationToken ct, CacheStrategy cache)
         {
             return (await partnersService.GetPartners(new List<string>() { productRef }, location, pageIndex, MaxListPageSize, withFilters ? Categories : null, OutletLevel.Partner.ToString("G").ToLowerInvariant(), search, merchantName, radius).ConfigureAwait(false)).Data.ToList();
         }
 
+        /// <summary>
+        /// Loads the partner outlets of the card product identified by productRef. A Map request
+        /// asks for one batch of MaxMapPageSize outlets; a List request asks for the page at
+        /// request.PageIndex with MaxListPageSize outlets. Any other outlet type returns an empty
+        /// collection without querying. When request.WithFilters is set, Categories is sent as the
+        /// category filter. request.Token and request.Cache are currently not honoured.
+        /// </summary>
+        /// <param name="request">Location, search text, merchant name, radius and paging of the query.</param>
+        /// <param name="productRef">Reference of the card product; must not be null or empty.</param>
+        /// <exception cref="ArgumentNullException">request is null.</exception>
+        /// <exception cref="ArgumentException">productRef is null or empty.</exception>
         public Task<IReadOnlyCollection<OutletBE>> GetCurrentCardPartnersAsync(PartnersRequest request, string productRef)
         {
             // Arguments are checked before any task is created, so a null request or an empty
             // productRef throws at the call itself and not inside the returned task.
             if (request == null)
             {
-                throw new ArgumentNullException(nameof(request));
+                throw new ArgumentNullException(nameof(request), "A partners request is required to load card partners.");
             }
             if (string.IsNullOrEmpty(productRef))
             {
-                throw new ArgumentException("Invalid productRef", nameof(productRef));
+                throw new ArgumentException("A card product reference is required to load card partners; productRef must not be null or empty.", nameof(productRef));
             }
 
             // Map goes to the map path and List to the list path; any other value falls to Else
